The help flyout in the DCT settings panel can only be closed from the panel's code by clicking a help button again. Let the user dismiss open help with Escape, while Escape keeps its usual meaning whenever no help is open, so keyboard users aren't stuck with it.

The help click handler at the TCP reconnection setting moves FlayoutHelp to the clicked button, inverts FlayoutHelpIsOpen and loads an image. Inverting that flag is the only way this handler closes the help, so a user typing in the panel has to reach for a help button again just to get rid of it. The constructor only calls InitializeComponent and hooks up no keyboard handling. The flyout control may have some dismissal behaviour of its own, which still has to be checked in the markup, but nothing here offers a key for it.

I subscribe to PreviewKeyDown on the panel itself, right after InitializeComponent, so one handler covers whichever child has the focus. The tunnelling event matters: an editor inside the panel probably uses Escape to undo typing, and a bubbling KeyDown handler could run too late or not at all. I set the flag to false rather than inverting it, because Escape must never open help. Going through the view model flag, as the click handler does, keeps the state in step, so the next click on a help button opens the flyout again.

The key must be swallowed only when it actually closes something. With FlayoutHelpIsOpen true, Escape today leaves it true and the key travels on; with the new handler the flag becomes false and the event is marked handled, so a half-typed value is not reverted by the same key press. With the flag false, Escape passes through untouched, as does any other key in either state. The property pattern also covers a panel whose DataContext is not set yet: the match fails and the key is ignored instead of raising an exception.

The panel is created elsewhere with a plain new UcDct(), and the constructor signature stays as it is. A test should pin down three cases: Escape with help open closes it and is handled, Escape with help closed changes nothing and is not handled, and another key such as Enter leaves open help open. It is also worth checking by hand that Escape reaches the panel when the focus sits inside the flyout, since that depends on how the flyout is hosted.

@@ -29,6 +29,7 @@
         public UcDct()
         {
             InitializeComponent();
+            PreviewKeyDown += UcDct_PreviewKeyDown;
         }
         #endregion
 
@@ -111,6 +112,25 @@
             ViewModel.FlayoutHelpImage = ImageCache.SvgToImage("Help/Dct/DelayOnTCPRe-Connection.svg", 200, 200);
         }
 
+        /// <summary>
+        /// Escape closes the help flyout. The key is marked as handled only when the flyout was
+        /// open, so that otherwise the focused editor or the surrounding window still receives it.
+        /// </summary>
+        private void UcDct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Does not match while no UcDctViewModel is set.
+            if (ViewModel is { FlayoutHelpIsOpen: true } viewModel)
+            {
+                viewModel.FlayoutHelpIsOpen = false;
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// Only null or zero-length values are rejected, so whitespace passes. Failing values
